Code that reads installer variables through the variable store cannot tell a variable that was never set from one that really holds 0, an empty string or version 0.0. Both reads look the same, so a bundle may treat an unset option as a deliberate choice. Callers need a way to ask, separately for number, string and version variables, whether the engine really has a readable value under a name. The answer must never throw. A variable that the engine fails to read counts as not available, and that failure is logged at verbose level. Existing reads and writes keep behaving as they do.

The header comment states the limitation openly: on a read, both a missing variable and a throwing engine produce a default, which is 0, an empty string or version 0.0, and callers cannot tell a missing variable from one that holds the default. The first half is a reasonable policy for bootstrapper code that must not fall over in the middle of an install. The second half is a real gap, because an unset variable and a variable deliberately set to 0 often mean different things.

The cause is easy to see in GetNumber. It asks NumericVariables.Contains first and only then indexes the collection, so the store does learn whether the name exists. That answer is then thrown away: the caller receives only the long. The comment above the check even says that a missing name returns the default silently, so there is no trace in the log either. The information is there for a moment and never leaves the method.

Take a numeric variable named RetryCount. If it is stored as 0, GetNumber finds it and returns 0. If nobody ever set it, Contains gives false and GetNumber returns 0 again. Today those two calls cannot be told apart. With the new query, HasNumber gives true in the first case and false in the second, while GetNumber goes on returning 0 in both.

Versions show the same thing with a sharper consequence. The comment in GetVersion says that the default Version(0,0) compares lower than any real version with a non-zero part, so a missing variable is treated as oldest. For an upgrade check that may be just right, or it may mistake a product that is absent for one that is ancient. I leave that default alone and let a caller ask HasVersion first when the difference matters.

I choose a separate yes-or-no question for each type over changing what the getters return. Making GetNumber nullable, or having it signal a missing name in some other way, would disturb every caller that relies on the plain default. The bootstrapper model creates this store from the bootstrapper engine and its logger and keeps it in its Variables property, so reads through that property probably happen in many places. Those have to keep compiling and keep getting the same values.

I also want three queries and not a single one for any kind of variable. The store already works with typed collections, and a name that can be read as a string may not be readable as a number. A general answer of true would leave someone calling GetNumber with the same doubt as before. Pairing HasNumber with GetNumber, HasString with GetString and HasVersion with GetVersion makes each answer refer to one particular read.

Forwarding Contains is the obvious implementation, but I don't think it is enough. Contains speaks about the name, and the engine may still refuse to hand the value over as the requested type. If a variable holds the text abc and is asked for as a number, the engine probably reports the name as present and then throws on the indexer. A bare Contains would answer true there, even though the number a caller gets is only the fallback. So each query also reads the value, and it sets its result to true only after that read succeeds. For abc, HasNumber then gives false.

This costs a second read when a caller asks first and fetches afterwards. Engine variables are small, and this kind of check probably runs a handful of times per install, so I accept that. Remembering the value between the two calls would be worse, since the variable could change in between and the store would then hold state that can go stale. The two calls are still not atomic: a variable changed between them can make the earlier answer out of date. I see no need to guard against that here.

When the engine throws, the query catches it, writes one verbose line naming the method and the variable, and returns false. That follows the policy in the header, where only the throwing case of a read is logged. A name that is simply missing stays silent, because asking about it is an ordinary question and not a fault. It also means that false covers two situations, missing and unreadable. I say so in the header, so that nobody takes false as proof that the name is unknown to the engine. Anyone who needs that difference can find it in the verbose log.

The comments have to move along with the behaviour. The header's claim that callers cannot tell the cases apart stops being true, so I reword it to say that a getter result alone does not tell them apart and to name the three queries. The remarks in GetNumber and GetVersion about their defaults each gain a short pointer to the matching query, since that is where someone puzzled by a 0 or a 0.0 will look.

One thing still needs checking outside this work. If Variables is typed as an interface, code that goes through it will not reach the new methods until that interface declares them too. Adding public methods to the class is compatible in either case, so I keep this step limited to the store and treat the wider exposure as a follow-up decision.

A test should pin down the three outcomes for each type: a stored default value gives true, an unknown name gives false without a log entry, and a failing read gives false with exactly one verbose entry and no exception. For strings, the stored empty string is the case that matters most, because it is the one that looks most like nothing. The same tests should confirm that GetNumber, GetString and GetVersion still return 0, an empty string and 0.0 for an unknown name. The engine type may be awkward to substitute, so some of this probably has to run inside a small test bundle.

@@ -2,8 +2,10 @@
  * Reads and writes WiX engine numeric, string and version variables by name without letting engine
  * exceptions escape. On a read, both a missing variable and a throwing engine produce a default:
  * 0, an empty string or version 0.0. Only the throwing case is logged. A failed write is logged
- * and the value is dropped. Callers cannot tell a missing variable from one that holds the
- * default.
+ * and the value is dropped. A getter result alone does not tell a missing variable from one that
+ * holds the default; HasNumber, HasString and HasVersion answer that without throwing. They give
+ * false both for a missing variable and for one that the engine fails to read as that type; only
+ * the latter is logged.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,7 @@
             try
             {
                 // Checking Contains first lets a missing name return the default silently, without
-                // logging.
+                // logging. HasNumber tells that default from a stored 0.
                 if (this.engine.NumericVariables.Contains(variableName))
                 {
                     number = this.engine.NumericVariables[variableName];
@@ -39,6 +41,30 @@
                 this.logger.Log(LogLevel.Verbose, "GetNumber: returning 0 for: " + variableName);
             }
             return number;
+        }
+
+        /// <summary>
+        /// True when the engine holds a value under this name that can be read as a number, so that
+        /// a 0 from GetNumber is the stored value and not the default.
+        /// </summary>
+        public bool HasNumber(string variableName)
+        {
+            bool found = false;
+            try
+            {
+                if (this.engine.NumericVariables.Contains(variableName))
+                {
+                    // The name can exist while its value is not readable as this type, so the
+                    // read has to succeed before the answer is true.
+                    long number = this.engine.NumericVariables[variableName];
+                    found = true;
+                }
+            }
+            catch
+            {
+                this.logger.Log(LogLevel.Verbose, "HasNumber: returning false for: " + variableName);
+            }
+            return found;
         }
 
         public string GetString(string variableName)
@@ -59,10 +85,33 @@
             return value;
         }
 
+        /// <summary>
+        /// True when the engine holds a value under this name that can be read as a string, even if
+        /// that string is empty.
+        /// </summary>
+        public bool HasString(string variableName)
+        {
+            bool found = false;
+            try
+            {
+                if (this.engine.StringVariables.Contains(variableName))
+                {
+                    string value = this.engine.StringVariables[variableName];
+                    found = true;
+                }
+            }
+            catch
+            {
+                this.logger.Log(LogLevel.Verbose, "HasString: returning false for: " + variableName);
+            }
+            return found;
+        }
+
         public Version GetVersion(string variableName)
         {
             // The default Version(0,0) compares lower than any real version with a non-zero part,
-            // so version checks against a missing variable treat it as oldest.
+            // so version checks against a missing variable treat it as oldest. Callers for which
+            // missing and oldest differ can ask HasVersion first.
             Version value = new Version(0,0);
             try
             {
@@ -77,6 +126,28 @@
                 this.logger.Log(LogLevel.Verbose, "GetVersion: Returning 0 subtitle for: " + variableName);
             }
             return value;
+        }
+
+        /// <summary>
+        /// True when the engine holds a value under this name that can be read as a version, so that
+        /// a 0.0 from GetVersion is the stored value and not the default.
+        /// </summary>
+        public bool HasVersion(string variableName)
+        {
+            bool found = false;
+            try
+            {
+                if (this.engine.VersionVariables.Contains(variableName))
+                {
+                    Version value = this.engine.VersionVariables[variableName];
+                    found = true;
+                }
+            }
+            catch
+            {
+                this.logger.Log(LogLevel.Verbose, "HasVersion: returning false for: " + variableName);
+            }
+            return found;
         }
 
         /// <summary>
